Looking up a box by part and batch misses any box number that ends right after the batch. A box stored as P100.B20 is never returned for part P100 and batch B20, while P100.B20.7 is. The reverse also happens: a blank part and batch can return a box whose number has no dots at all, and that box has nothing to do with the request. Box numbers ending at the batch should be found like any other, and a blank part or batch should find no box, so operators are not given a wrong record.

SeachInfoByBox splits BoxNo inside the SQL. The part is the text before the first dot, and the batch is the text between the first and second dots. Both come from SUBSTRING starting at 0, with a CHARINDEX result as the length. That works when both dots are present, but CHARINDEX returns 0 when it finds none, and a zero length yields an empty string. So a missing dot does not mean "take the remaining text" here; it silently means "this segment is blank".

Take a stored BoxNo of P100.B20 and a search for P100 and B20. The first dot is at 5, so the part is P100 and that half matches. What follows the dot is B20, which has no dot of its own, so the inner CHARINDEX gives 0 and the batch becomes an empty string. That is compared with B20, fails, and the row is dropped. The box is plainly for that part and batch, yet the caller gets an empty table that looks the same as no box existing.

The same zero produces false matches as well. For an undotted number such as LABEL7, the first CHARINDEX is 0, so the part is empty. The remainder then starts at position 1 and is the whole of LABEL7, which has no dot either, so the batch is empty too. A search with blank part and blank batch therefore matches it, and the query hands back the newest such row with IsFlag=0. Likewise P100.B20 is currently found by P100 with a blank batch, which is a search that should not find it.

For the missing batch I append a dot to the remainder only inside the CHARINDEX that looks for the batch's end. With B20 the searched text is B20., the position is 4, and SUBSTRING from 0 with length 4 gives B20. With B20.7 the first dot is already at 4, so the extra one at the end is never reached and the batch is still B20. A number with a complete batch segment and a further dot therefore splits exactly as it does now.

That step alone would open a new hole. With the extra dot, LABEL7 gets an empty part and a batch of LABEL7, so a search with a blank part and LABEL7 as the batch would start to match. The query therefore also has to require that the part taken from BoxNo is not empty, and the same for the batch. I put these conditions on the extracted segments rather than on the dot positions, because one test then covers an undotted number, a leading dot as in .B20.7, and two adjacent dots as in P100..7.

Requiring non-empty segments also settles blank arguments without a separate branch in C#. If @partNo is an empty string, it can only equal an empty segment, and those rows are already excluded. The query still runs and returns an empty table with the usual columns, so a caller reading the result sees the ordinary "nothing found" shape instead of a null, which in this class signals a failure. SQL Server ignores trailing spaces in these comparisons, so an argument made only of spaces ends the same way.

A tempting alternative is to join the arguments with dots and test whether BoxNo starts with the result. It reads shorter, but it gives up the segment boundaries: a part argument of P100.B20 with batch 7 would then match P100.B20.7, which the present split never allows. Trailing spaces in the part argument would also begin to matter, because they would sit in the middle of the joined text. Keeping the split and correcting where it ends changes only the cases that are wrong.

The batch expression uses the remainder twice, and each segment now appears in two conditions, so one literal line would be very hard to check. I name the pieces as private constants beside TableName and build the statement from them. They refer only to the BoxNo column and contain no user input; the part and batch values still travel as parameters. TableName is still read when the method runs, so pointing the class at another table keeps working.

One consequence deserves attention. The query takes the top row by CreateTime descending, so a newly matching number can win over an older one. If P100.B20.7 was stored first and P100.B20 later, both unflagged, the search now returns P100.B20. That is the existing rule of newest unflagged box applied to the full set of candidates, so I keep the ordering and do not prefer longer numbers.

The signature stays as it is, and InjectionBoxBLL simply passes both arguments through and returns the table, so nothing there has to change to compile. I still want the method's contract written down, because an empty table and a null mean different things. SearchBox keeps its exact comparison and gets a short remark that it is the way to reach numbers lacking a part or batch, since the segment lookup now deliberately skips them.

A test should run against a real SQL Server table, because the behaviour lives in T-SQL string functions. It should pin that P100 and B20 find both P100.B20 and P100.B20.7 when each is stored alone, and that the newer one wins when both are present. It should also pin that LABEL7 is not returned for two blanks, nor for a blank part with LABEL7 as the batch, and that P100 with a blank batch finds neither P100.B20 nor P100..7. Flagged rows should remain excluded throughout.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up box records in tb_Injection_BoxRecord through SqlHelper, using parameterized
  * SQL. AddInfo writes one row from an InjectionBoxModel. SeachInfoByBox finds the newest unflagged
- * box whose BoxNo holds a given part and batch in its first two dot-separated segments. SearchBox
+ * box whose BoxNo holds a given part and batch in its first two dot-separated segments; the batch
+ * may be the last segment, and a BoxNo in which either segment is blank never matches. SearchBox
  * fetches rows by exact BoxNo. Every method catches exceptions, logs them through LogErrBLL and
  * returns false or null instead of throwing.
  */
@@ -22,6 +23,25 @@
         /// three methods.
         /// </summary>
         public static string TableName = "tb_Injection_BoxRecord";
+
+        /// <summary>
+        /// SQL for the part segment: the text before the first dot of BoxNo, or an empty string when
+        /// BoxNo has no dot.
+        /// </summary>
+        private const string PartNoSql = "SUBSTRING(BoxNo,0,CHARINDEX('.',BoxNo))";
+
+        /// <summary>
+        /// SQL for everything after the first dot of BoxNo, or the whole BoxNo when it has no dot.
+        /// </summary>
+        private const string AfterPartSql = "SUBSTRING(BoxNo,CHARINDEX('.',BoxNo)+1,LEN(BoxNo))";
+
+        /// <summary>
+        /// SQL for the batch segment. The dot appended inside CHARINDEX ends the segment when BoxNo
+        /// stops right after the batch. Only meaningful together with a non-empty PartNoSql, since
+        /// a BoxNo without any dot yields itself here.
+        /// </summary>
+        private const string BatchNoSql = "SUBSTRING(" + AfterPartSql + ",0,CHARINDEX('.'," + AfterPartSql + "+'.'))";
+
         public bool AddInfo(InjectionBoxModel md)
         {
             try
@@ -59,15 +79,29 @@
         }
 
 
+        /// <summary>
+        /// Finds the newest unflagged box for a part and batch. Box numbers such as P100.B20 and
+        /// P100.B20.7 both belong to part P100 and batch B20.
+        /// </summary>
+        /// <param name="partNo">First segment of BoxNo; a blank value finds no box.</param>
+        /// <param name="batchNo">Second segment of BoxNo; a blank value finds no box.</param>
+        /// <returns>
+        /// A table with at most one row, empty when no box matches, or null when the query failed.
+        /// </returns>
         public DataTable SeachInfoByBox(string partNo, string batchNo)
         {
             try
             {
-                // A SUBSTRING starting at 0 yields the text before the first dot, and the nested
-                // ones yield the text between the first and second dots. For BoxNo P100.B20.7,
-                // CHARINDEX gives 5, so the part is P100; the rest is B20.7, whose dot is at 4, so
-                // the batch is B20. Only IsFlag=0 rows count, and the newest by CreateTime wins.
-                string sql = "select top 1 * from " + TableName + " where substring(BoxNo,0,CHARINDEX('.',BoxNo))=@partNo and SUBSTRING(SUBSTRING(BoxNo,CHARINDEX('.',BoxNo)+1,LEN(BoxNo)),0,CHARINDEX('.',SUBSTRING(BoxNo,CHARINDEX('.',BoxNo)+1,LEN(BoxNo))))=@batchNo and IsFlag=0 order by [CreateTime] desc";
+                // For BoxNo P100.B20.7, CHARINDEX gives 5, so the part is P100; the rest is B20.7,
+                // whose dot is at 4, so the batch is B20. For P100.B20 the rest is B20, and the
+                // appended dot is at 4, so the batch is B20 as well.
+                string sql = "select top 1 * from " + TableName;
+                // A BoxNo without a dot, with a leading dot or with two adjacent dots has a blank
+                // segment. It names no part and batch, so blank arguments must not match it.
+                sql += " where " + PartNoSql + "=@partNo and " + PartNoSql + "<>''";
+                sql += " and " + BatchNoSql + "=@batchNo and " + BatchNoSql + "<>''";
+                // Only IsFlag=0 rows count, and the newest by CreateTime wins.
+                sql += " and IsFlag=0 order by [CreateTime] desc";
                 var para = new SqlParameter[]
                 {
                     new SqlParameter("@partNo",SqlDbType.VarChar) {Value=partNo },
@@ -82,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds boxes by their whole number. Box numbers that lack a part or batch segment can only
+        /// be found here, because SeachInfoByBox skips them.
+        /// </summary>
         public DataTable SearchBox(string BoxNo)
         {
             try
